The CSV exports come apart when the text in a cell contains CSV punctuation. In the table export, a double quote inside a column caption or value ends the quoted cell early. In the measurement export, the timestamp and barcode are written bare, so a semicolon, double quote or line break in either shifts or splits the row. Such text should come back as one cell with its exact content when a spreadsheet or CSV reader opens the file. Cells without these characters must look exactly as they do today, because existing files keep being appended to.

Both exports produce semicolon-separated text, and both assume that the text they are given is harmless. The table export puts a double quote on each side of every caption and value. The measurement export writes its timestamp and barcode with nothing around them. Neither looks at what the text contains, and that is the whole cause of the problem.

In the table export, the surrounding quotes already protect semicolons and line breaks inside a value. They do not protect a double quote. A CSV reader takes a single double quote inside a quoted cell as the end of that cell, and whatever follows is then read by guesswork. The usual convention is to write such a character twice, and the present lines do not do that for a value, a caption or a column name.

Take a value of 12" pipe; short. The present line yields "12" pipe; short", where the quote after 12 closes the cell and the semicolon then counts as a separator, so one value becomes two columns and everything after it in the row moves. With the doubling in place the same value is written as "12"" pipe; short", which a reader turns back into the original text in a single column.

The header cells have the same weakness. A caption of Size "L" comes out today as "Size "L"" and should be "Size ""L""". A broken caption is arguably worse than a broken value, because it sits at the top of the file and can throw off the names for every row below it. The choice between Caption and ColumnName is sound as it is, so I keep it and only change how the chosen text is written.

The measurement row has a different gap. A barcode of 4711;B followed by a SpecialFormatCount of 3 is written today as 4711;B;3, so B lands in the column meant for the count and the count lands one further along. The new lines give "4711;B";3, and the count stays where its header says it is. A barcode of 4711 still gives 4711;3, character for character.

The timestamp deserves the same care, although it is less likely to go wrong. It is formatted with the current culture, so its layout follows the regional settings of the machine, and somebody can configure a separator there that happens to be a semicolon. Common layouts contain none of the critical characters and come out unchanged. I leave the culture itself alone, since changing the date layout would be a separate decision with its own effect on existing files.

I considered quoting the timestamp and barcode always, as the table export does with its cells. That would be simpler, but it would change every row of every measurement file, including the great majority that are fine today. These files are appended to over time, so old and new rows would look different for no benefit. Quoting only when the text requires it restricts the difference to rows that are broken now.

The reverse idea, making the table export quote only when needed, fails for the same reason. Its cells are always quoted today, and a DBNull becomes an empty pair of quotes. I keep both habits, so the only visible difference there is the doubled quote inside the text. That leads to two small helpers: AppendQuotedCell always quotes and doubles, while AppendCell asks NeedsQuotes first and hands over to AppendQuotedCell when the answer is yes. The doubling rule then exists in one place.

Another way out would be to strip or replace the awkward characters. It would keep the columns aligned, but it would silently alter recognised text and barcodes in data that probably serves to judge recognition quality. A file that claims a barcode the scanner never delivered is a poor basis for measurement. Doubling and quoting are reversible, so the reader gets exactly what was there.

NeedsQuotes checks for the delimiter, the double quote, the carriage return and the line feed. It uses _delimiter instead of a literal semicolon, so the check follows the separator that is actually written. A barcode that merely begins with a double quote is covered as well, because a reader would otherwise take that character as the opening of a quoted cell. Other characters, such as commas or spaces, have no meaning in these files and do not trigger quoting.

The helpers take a string, while the table cells are arbitrary objects. I pass the cells through the same string interpolation the present line uses, so numbers and dates keep their current formatting and DBNull still turns into empty text. I do the same with Barcode, which also turns a null into an empty cell, as appending a null string does today. That means neither helper has to deal with a null from these callers.

A cell with a line break stays a line break inside quotes. For the table export that is already the case, and for the barcode it is new: the row then covers two physical lines but remains one record to a CSV reader. A tool that splits naively on lines or semicolons would still stumble over such a row, but it stumbles over it today too. The remaining measurement values are counts and ticks by their names, so I see no text in them that needs this treatment.

No caller has to be touched. One passes a table with the profile's export path and the suffix "any", the other a path and a measurement record, and both signatures stay as they are. The comments do need to keep up: the descriptions of the two exports should state when quotes appear and that inner quotes are doubled, since that is what somebody writing a reader will want to know.

A test should write to a temporary directory and compare the resulting text. For the table export it should cover a value and a caption with an inner quote, a column that falls back to ColumnName, a DBNull, and a plain value that must stay merely wrapped. For the measurement export it should cover barcodes with a semicolon, a double quote and a line break, plus a plain barcode that must stay bare. Reading the file back with a real CSV parser and comparing the cells with the inputs would pin down the actual goal, which is that the text survives the trip.

@@ -5,6 +5,10 @@
  * of a DataTable, quoting each cell, into a file under an export directory. Both build the whole
  * text in a StringBuilder first. They then run the same retry loop: recreate the file only if it
  * was missing, then append. Failures are logged rather than thrown back to the caller.
+ *
+ * Text cells follow the usual CSV quoting rule: a cell that contains the separator, a double quote
+ * or a line break stands in double quotes, and a double quote inside it is written twice. The
+ * DataTable overload quotes all of its cells, the measurement overload only those that need it.
  */
 using valreza.AF.Common.Logging;
 using valreza.Learning.Domain.ValueObjects.Recognition;
@@ -43,12 +47,56 @@
         /// </summary>
         public static string Filename { get; } = "OcrItemCategories";
 
+        /// <summary>
+        /// Tells whether text would be misread if it were written as a bare cell. That is the case
+        /// for the column separator, for a double quote and for either line break character.
+        /// </summary>
+        private static bool NeedsQuotes(string text) {
+            return text.Contains(_delimiter)
+                || text.Contains("\"")
+                || text.Contains("\r")
+                || text.Contains("\n");
+        }
+
+        /// <summary>
+        /// Appends text as one cell and quotes it only when it has to be. Harmless text is written
+        /// unchanged, so rows appended to an existing file look like the rows already in it.
+        /// </summary>
+        /// <example>
+        /// The text 4711 is written as 4711, while 4711;B is written as "4711;B".
+        /// </example>
+        private static void AppendCell(StringBuilder lines, string text) {
+            if (NeedsQuotes(text)) {
+                AppendQuotedCell(lines, text);
+            }
+            else {
+                lines.Append(text);
+            }
+        }
+
+        /// <summary>
+        /// Appends text as one cell that is always wrapped in double quotes. Each double quote
+        /// inside the text is written twice, because a single one would end the cell early.
+        /// Separators and line breaks need no further treatment inside the quotes.
+        /// </summary>
+        /// <example>
+        /// The text 12" pipe is written as "12"" pipe", and an empty text as "".
+        /// </example>
+        private static void AppendQuotedCell(StringBuilder lines, string text) {
+            lines.Append("\"");
+            lines.Append(text.Replace("\"", "\"\""));
+            lines.Append("\"");
+        }
+
 
 
         /// <summary>
         /// Writes one measurement row to fullFileName. The header is added only when the file does
         /// not exist yet. Returns silently on a blank path, null data or a missing parent
         /// directory, so a caller cannot tell a skipped write from a successful one.
+        /// The timestamp and the barcode are put in double quotes when they contain a separator, a
+        /// double quote or a line break, so that the columns after them stay under their headers.
+        /// Otherwise they are written without quotes.
         /// </summary>
         public static void WriteFile( string fullFileName,
             DebugMeasuringData debugMeasuringData) {
@@ -239,9 +287,12 @@
                 // Formatted with the current culture, so the timestamp's layout depends on the
                 // machine's regional settings and may differ between files written on different
                 // hosts.
-                lines.Append(debugMeasuringData.TimeStamp.ToString(CultureInfo.CurrentCulture));
-                lines.Append(_delimiter);
-                lines.Append(debugMeasuringData.Barcode);
+                // Regional settings can also bring a separator into the text, hence AppendCell.
+                AppendCell(lines, debugMeasuringData.TimeStamp.ToString(CultureInfo.CurrentCulture));
+                lines.Append(_delimiter);
+                // The barcode is written as it was read, so it may contain any character. A
+                // missing barcode becomes an empty cell.
+                AppendCell(lines, $"{debugMeasuringData.Barcode}");
                 lines.Append(_delimiter);
                 lines.Append(debugMeasuringData.SpecialFormatCount);
 
@@ -422,6 +473,8 @@
         /// column captions is written only when the file is new. It returns silently on a blank
         /// path or a missing directory, and has no outer catch, so only errors raised inside the
         /// write loop are absorbed.
+        /// Captions and values are always put in double quotes, and a double quote inside them is
+        /// written twice, so a CSV reader gets back exactly the text that the table holds.
         /// </summary>
         public static void WriteFile(
             DataTable dataTable, string exportPath, string filenameAddition = "") {
@@ -451,11 +504,12 @@
             if (!fileInfo.Exists) {
                 createNewFile = true;
                 for (int i = 0; i < dataTable.Columns.Count; i++) {
+                    // Both sources are free text, so either may contain a double quote.
                     if (!string.IsNullOrWhiteSpace(dataTable.Columns[i].Caption)) {
-                        lines.Append("\"" + dataTable.Columns[i].Caption + "\"");
+                        AppendQuotedCell(lines, dataTable.Columns[i].Caption);
                     }
                     else {
-                        lines.Append("\"" + dataTable.Columns[i].ColumnName + "\"");
+                        AppendQuotedCell(lines, dataTable.Columns[i].ColumnName);
                     }
 
                     // The separator goes only between columns, so a table with three columns
@@ -473,8 +527,9 @@
             foreach (DataRow dataRow in dataTable.Rows) {
                 for (int i = 0; i < dataTable.Columns.Count; i++) {
                     // Each value is converted with its ToString and wrapped in double quotes; a
-                    // DBNull value becomes an empty quoted cell "".
-                    lines.Append($"\"{dataRow[i]}\"");
+                    // DBNull value becomes an empty quoted cell "". Double quotes inside the
+                    // value are doubled, so recognised text such as 12" pipe stays in its column.
+                    AppendQuotedCell(lines, $"{dataRow[i]}");
                     if (i < dataTable.Columns.Count - 1) {
                         lines.Append(_delimiter);
                     }
